The window tests locate "their" main window by assuming it is the only one open. Windows left by earlier tests in the same process, such as the one the busy-close test keeps open, break that. Each test should get the window its own tray made.

Open builds a TrayApp and then takes Application.OpenForms.OfType<MainForm>().Single(). Its own comment states the assumption that the new TrayApp owns the only open MainForm. ClosingWhileBusyAsksAndNoKeepsTheWindow repeats the same Single() inline after making its own TrayApp. The file's own tests contradict that assumption. The second-start test says earlier tests' TrayApps still listen in this process and that any of their windows may take the handed-over folder, so several MainForms can be open at once. The busy-close test ends by asserting that its window is still visible.

Suppose one MainForm is already open and WindowPreviewsSortsKeepsUncheckedAndUndoes then calls Open(Dir). Two MainForms match, and Single throws "Sequence contains more than one element" before the test checks anything. The outcome then depends on the order in which xUnit runs the tests, not on the code under test. With the new lines, Open records the MainForms that are open before it constructs the TrayApp. It then picks the single form that is not in that list, which is the window the new tray just made.

I could pick the last entry in OpenForms instead. That would silently take a wrong window if a tray created none, or created some other MainForm later. Excluding the earlier forms and keeping Single still fails loudly when zero or two new windows appear. The busy-close test needs the TrayApp itself so it can set Busy. Instead of copying the snapshot logic there, I give Open an overload that hands the tray back through an out parameter. The existing one-argument Open calls that overload and discards the tray, written `out TrayApp _` like the file's `out string _`. The busy-close test builds its tray with the same arguments as Open (Settings.Load(), the folder, false, false), so switching it over changes nothing about what it starts.

The comment above Open now describes the new rule instead of the old assumption. No assertion is dropped or loosened. Every test that calls Open still fails if its tray fails to open exactly one window.

@@ -19,9 +19,16 @@
     {
         private MainForm Open(string folder)
         {
-            new TrayApp(Settings.Load(), folder, false, false);
-            // Single assumes the TrayApp just made owns the only open MainForm.
-            return Application.OpenForms.OfType<MainForm>().Single();
+            return Open(folder, out TrayApp _);
+        }
+
+        private MainForm Open(string folder, out TrayApp tray)
+        {
+            // Earlier tests' windows may still be open in this process, so the window wanted is
+            // the single MainForm that was not open before this TrayApp was made.
+            var before = Application.OpenForms.OfType<MainForm>().ToList();
+            tray = new TrayApp(Settings.Load(), folder, false, false);
+            return Application.OpenForms.OfType<MainForm>().Single(f => !before.Contains(f));
         }
 
         private static bool HasLabel(Control f, string start)
@@ -141,8 +148,7 @@
         [Fact]
         public void ClosingWhileBusyAsksAndNoKeepsTheWindow()
         {
-            var tray = new TrayApp(Settings.Load(), Dir, false, false);
-            var main = Application.OpenForms.OfType<MainForm>().Single();
+            var main = Open(Dir, out TrayApp tray);
             // Busy makes closing ask first. The finally clears it so that later closing does not
             // ask.
             tray.Busy = true;
